The project import manager reports a run only through its start, finish and progress events. A caller that subscribes late, or that polls, for example to redraw a dialog, cannot ask whether an import is running, when it began, how long it has taken or how far it has got.

Callers should be able to read this at any moment from a public RunStatus property: state, start time, duration, last reported percentage and user state, and an estimate of the time left while that can be worked out. The values must belong together, even when read from another thread. Existing events and subscribers must keep working unchanged.

The manager announces its run through three events. ImportStarted and ImportFinished are plain EventHandler events, so they carry no details, and ProgressChanged carries a percentage and an optional user state object. All three are fire-and-forget: once the event is raised, the class has no member declared with them that remembers what was said. A caller that was not subscribed at that moment has lost the information.

That makes simple questions awkward. If a window opens while an import is at 25 percent, it shows nothing until the next ProgressChanged arrives, and it can never learn when the import began. Every caller that wants a duration has to subscribe to both the start and the finish event and keep its own clock. The neighbouring public property NoImport shows that the class already offers state to read directly, so a readable run status fits beside it.

The natural place to record the state would be the constructor or the methods that raise the events. Both live in another part of this partial class, and I want to keep the change to the declarations of the state and the events. From that other part I know that the events are raised as ordinary delegate calls with `this` as the sender. This rules out custom add and remove accessors, because an event with custom accessors cannot be invoked by its name, and those calls would stop compiling.

What remains is to give each of the three field-like events an initial handler. A field initializer cannot refer to `this`, so an instance method is not possible there, but a static method is. The static handler gets the manager back by casting the sender, which is safe because the events are raised with `this`. The handlers are private, so a subscriber outside the class cannot detach them with `-=`.

This has a useful effect on ordering. The initial handler is the first entry in the invocation list, so it runs before any handler that a caller adds. A caller that reads RunStatus inside its own ImportFinished handler therefore already sees the state Finished and a stopped duration, and inside a ProgressChanged handler it sees the percentage that was just reported.

For the shape of the result I prefer one snapshot object to five separate properties on the manager. An import probably runs on a worker thread while a window polls from the UI thread. With separate properties, a new run could start between two reads, and the caller would combine the old percentage with the new start time. RunStatus builds a ProjectImportRunStatus under runLock, and the three handlers write under the same lock, so the values in one snapshot always belong together. The snapshot has only private setters, so it does not change after it is handed out.

The lock is held only for assignments, the Stopwatch calls and the building of the snapshot. No caller's handler runs inside it, because each tracking handler leaves the lock before the delegate moves on to the next entry. A subscriber that reads RunStatus, or that waits for another thread which reads it, therefore cannot deadlock on runLock.

I measure the duration with a Stopwatch and not by subtracting StartTime from the current time. The local clock can jump, for example at a daylight saving change, and a long import would then show a wrong or even negative duration. StartTime remains a local DateTime because it is meant to be displayed. It is nullable, since before the first start there is no honest value to give.

Take an import that has run for 40 seconds and last reported 25 percent. Under the present lines a caller that subscribes now can read none of this and waits for the next event. Under the new lines RunStatus gives Running, a duration of 40 seconds, a percentage of 25 and an estimate of 40 * 75 / 25, which is 120 seconds. The estimate assumes that progress is linear, so it is a guide and not a promise, and the comment on the property says so.

The estimate needs care at its limits. At 0 percent the division would fail, and a negative percentage makes no sense, so EstimatedRemaining is null for anything at or below 0. ProgressChangedEventArgs does not restrict its percentage, so a value of 100 or more gives TimeSpan.Zero and not a negative time. When the state is not Running the estimate is null as well, because nothing is left to wait for or nothing has begun.

The end of a run should not invent progress. If the last report was 60 percent and ImportFinished follows, the status says Finished with 60, which tells the caller how far the reports really got. Forcing the value to 100 would hide that. A new ImportStarted clears the percentage and the user state and restarts the clock, so a second run on the same manager does not begin with the figures of the first.

Progress that arrives without a preceding ImportStarted is still recorded, but it does not switch the state to Running. I prefer this to guessing a start, because the start time and the duration would then be wrong. Some callers, such as the part import, create the manager and attach only to ProgressChanged and LogMessageAdded. They notice nothing, since their subscriptions compile and behave as before.

Two points still have to be checked in the other parts of the class. If an import can end with an exception without raising ImportFinished, the status stays Running, and the raising side would need a finally block. The three events are also never null from now on, so a null guard in front of a raise always passes. That is harmless as long as the guard protects only the call, which is probably so. I leave LogMessageAdded alone, because log messages are not part of the question of how far a run has got.

A test should pin the sequence on one manager: NotStarted with a null StartTime, then Running after the start, then the reported percentage and user state, then Finished with a duration that no longer grows. It should also read RunStatus inside a subscriber's ImportFinished handler to fix the ordering, start a second run to prove the reset, and check the estimate at 0, 25 and 100 percent. Finally, a snapshot taken before a progress report should still show its old percentage afterwards.

@@ -3,7 +3,8 @@
  * state includes the staging Bridador tables, the target and reference tables, the option and log
  * objects, and integer and boolean fields. Read-only properties expose the state: protected ones
  * for subclasses, public ones for callers. Callers can also subscribe to start, finish, progress
- * and log events. HasToolStd computes its value lazily and keeps it in a nullable cache.
+ * and log events, or read RunStatus at any time to see how far the import run has got. HasToolStd
+ * computes its value lazily and keeps it in a nullable cache.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -16,6 +17,66 @@
 using System.ComponentModel;
 
 namespace Jalvavel.Processes.Plm.Import.ImportManager {
+
+	/// <summary>
+	/// Stage of an import run, as told by the start and finish events of its manager.
+	/// </summary>
+	public enum ProjectImportRunState {
+
+		NotStarted,
+		Running,
+		Finished
+	}
+
+	/// <summary>
+	/// Snapshot of an import run. It does not follow the run: read RunStatus again for newer values.
+	/// </summary>
+	public class ProjectImportRunStatus {
+
+		public ProjectImportRunState State { get; private set; }
+
+		/// <summary>
+		/// Local time of the last start, or null if no import has started yet.
+		/// </summary>
+		public DateTime? StartTime { get; private set; }
+
+		/// <summary>
+		/// Time since the start while the import runs, total time once it has finished.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Last reported percentage. It is not raised to 100 when the import finishes.
+		/// </summary>
+		public Int32 ProgressPercentage { get; private set; }
+
+		public object UserState { get; private set; }
+
+		/// <summary>
+		/// Rough time left, assuming linear progress. Null when the import is not running or has
+		/// not reported any progress yet.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining {
+			get {
+				if (State != ProjectImportRunState.Running || ProgressPercentage <= 0)
+					return null;
+
+				if (ProgressPercentage >= 100)
+					return TimeSpan.Zero;
+
+				return TimeSpan.FromTicks(Duration.Ticks * (100 - ProgressPercentage) / ProgressPercentage);
+			}
+		}
+
+		internal ProjectImportRunStatus(ProjectImportRunState state, DateTime? startTime, TimeSpan duration, int progressPercentage, object userState) {
+
+			State = state;
+			StartTime = startTime;
+			Duration = duration;
+			ProgressPercentage = progressPercentage;
+			UserState = userState;
+		}
+	}
 
 	public partial class ProjectImportManagerBase {
 
@@ -128,6 +189,17 @@
 		private ProjectImportLogFile logFile;
 
 		/// <summary>
+		/// Guards the run fields below, which the importing thread writes and any thread may read
+		/// through RunStatus.
+		/// </summary>
+		private readonly object runLock = new object();
+		private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+		private ProjectImportRunState runState;
+		private DateTime? runStartTime;
+		private int runPercentage;
+		private object runUserState;
+
+		/// <summary>
 		/// A null value means the tool-standard query has not run yet, while true or false is the
 		/// cached answer. Resetting the field to null makes the next HasToolStd read query again.
 		/// </summary>
@@ -144,13 +216,13 @@
 		/// Handlers receive plain EventArgs through EventHandler, so this event carries no import
 		/// details.
 		/// </summary>
-		public event EventHandler ImportStarted;
-		public event EventHandler ImportFinished;
+		public event EventHandler ImportStarted = TrackImportStarted;
+		public event EventHandler ImportFinished = TrackImportFinished;
 		/// <summary>
 		/// This handler type comes from System.ComponentModel, so its arguments carry a percentage
 		/// and an optional user state object.
 		/// </summary>
-		public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
+		public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged = TrackProgressChanged;
 		public event LogMessageAddedEventHandler LogMessageAdded;
 
 		/// <summary>
@@ -277,6 +349,18 @@
 		public Int32 NoImport {
 
 			get { return noImport; }
+		}
+
+		/// <summary>
+		/// Returns a new snapshot of the import run on each read. Its values belong together, even
+		/// when the import runs on another thread.
+		/// </summary>
+		public ProjectImportRunStatus RunStatus {
+			get {
+				lock (runLock) {
+					return new ProjectImportRunStatus(runState, runStartTime, runStopwatch.Elapsed, runPercentage, runUserState);
+				}
+			}
 		}
 
 		/// <summary>
@@ -311,5 +395,48 @@
 		}
 
 		#endregion Accesseurs
+
+		#region Run tracking
+
+		/// <summary>
+		/// The Track methods are the initial handlers of the events, so they run before those of
+		/// any subscriber. They are static because an event initializer cannot refer to this; the
+		/// manager is the sender.
+		/// </summary>
+		private static void TrackImportStarted(object sender, EventArgs e) {
+
+			ProjectImportManagerBase manager = (ProjectImportManagerBase)sender;
+
+			lock (manager.runLock) {
+				manager.runState = ProjectImportRunState.Running;
+				manager.runStartTime = DateTime.Now;
+				manager.runPercentage = 0;
+				manager.runUserState = null;
+				manager.runStopwatch.Reset();
+				manager.runStopwatch.Start();
+			}
+		}
+
+		private static void TrackImportFinished(object sender, EventArgs e) {
+
+			ProjectImportManagerBase manager = (ProjectImportManagerBase)sender;
+
+			lock (manager.runLock) {
+				manager.runStopwatch.Stop();
+				manager.runState = ProjectImportRunState.Finished;
+			}
+		}
+
+		private static void TrackProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
+
+			ProjectImportManagerBase manager = (ProjectImportManagerBase)sender;
+
+			lock (manager.runLock) {
+				manager.runPercentage = e.ProgressPercentage;
+				manager.runUserState = e.UserState;
+			}
+		}
+
+		#endregion Run tracking
 	}
 }
